The level's tutorial hints (the door drag arrow, the two lever arrows and the pulsing inventory-item hint) appear as soon as their view is reached. They also stay up while the player is already dragging or clicking. Players who know what to do are nagged, and the door arrow sits over the door during the drag it is describing. These hints should wait until the player has gone a few seconds without dragging or clicking, and then fade in. The delay should be adjustable, and setting it to zero should give the current immediate behaviour. Saved games must keep their current format.

Right now every hint in the Update branch is driven only by where the player is and how far the puzzle has progressed. The door arrow's alpha is Mathf.Clamp01(1 - doorEntrance.current * 1.4f) whenever the top of the camera stack is camDoor1, and 0 otherwise. The left lever arrow gets mulerLeft, which is 1f when the camera is camBeforeBridge and handleLeftZoom is still usable. The right lever arrow gets 1f under the same camera once the left lever zoom is locked. The item hint pulses through the sine term and fades in over the first second after the key lands in inventory slot 0. None of these look at what the player is doing, so they appear the moment the view comes up and stay while the player is busy with the very object they point at.

The cause is simple: the level keeps no record of player activity. processEvent receives Drag, DragEnd and Up events, and they all go to puzzle logic. I want to record the level time of the most recent one. From that I can work out how long the player has been idle and turn it into a 0 to 1 factor that multiplies the hint strengths.

I considered two other approaches. One is a per-camera arrival time, so that hints wait a few seconds after each camera change. That only covers the first seconds on a view. It would not hide the door arrow while the door is being dragged, and it would not bring hints back for a player who has stalled mid-task. The other is to reuse the two saved timers, itemInInventoryTime and itemSelectedTime. Those mean specific item events and are tied to the hints they drive, so bending them would muddle both. Idle time is the quantity that actually expresses "the player seems stuck", so that is what I track.

The new state is a lastInteractionTime float and an idleClockStarted flag, plus a public static hintIdleDelay option and a constant fade-in rate. I do not want to add these to save and load. Those two methods write and read exactly two floats in a fixed order, and old saves depend on that layout. Idle time is also not worth persisting, because after a load the player has just come back and the hints may as well wait a full delay. So load only clears idleClockStarted after reading its two floats, and the stored format stays untouched. init clears the flag too. Without that, a restarted level would keep the previous run's lastInteractionTime, which is probably larger than the new LevelTime.time, and the hints would stay hidden far too long.

When the flag is clear, the first Update starts the idle clock from the current time. Any Drag, DragEnd or Up event also sets lastInteractionTime to LevelTime.time and marks the clock as started. That recording sits at the very top of processEvent, before the existing drag and click handling, so it happens whichever element is focused. Update events are deliberately left out, because they fire every frame and would keep the clock at zero forever.

The factor comes from a small helper next to checkButtons. It returns 1 when hintIdleDelay is 0 or below, which reproduces today's behaviour exactly. Otherwise it returns Mathf.Clamp01((LevelTime.time - lastInteractionTime - hintIdleDelay) * hintFadeInSpeed). I set the delay to 3 seconds and the rate to 1, so a hint starts appearing three seconds after the last drag or click and is fully visible a second later. Update computes this once per frame as hintFade, right before it reads the camera stack.

Applying the factor is a multiplication in each place. The door arrow's clamped expression is multiplied by hintFade inside the focusedOnMainCamera branch. mulerLeft and mulerRight yield hintFade instead of 1f, and the conditional still resolves to float because the other branch is the literal 0. The item hint's Lerp result is multiplied by hintFade, so the existing one-second fade after the key enters the inventory still applies on top. The comments above the door hint and the item hint describe their alpha exactly, so I extend both to mention the idle factor. The right lever comment, about showing only after the left zoom locks, stays true as written.

I leave tutorialPlaceKey alone on purpose. It only scales in once the key is being used on the portal view, and it already ramps from itemSelectedTime. It answers a choice the player has just made rather than nudging someone who is stuck. Selecting the key probably involves a click, so gating this hint on idleness would push it three seconds behind the action it explains. The summary on hintIdleDelay names the door, lever and item hints only, so it stays accurate.

Example one is the opening view. The camera is camDoor1 and doorEntrance.current is 0. Today the arrow's alpha is 1 on the first frame. With the new lines, the first Update starts the clock, so hintFade is 0 until three seconds have passed. At 3.5 seconds it is 0.5, and from four seconds on the arrow is at 1, as before. Now suppose the player drags the door to current 0.5 and releases without committing. While dragging, every Drag event resets the clock, so the arrow is hidden during the drag. Five seconds after release the alpha is Clamp01(1 - 0.7) times 1, which is 0.3, the same value the present code shows.

Example two is the item hint. The key is taken with an Up click at level time 10, so lastInteractionTime is 10 and itemInInventoryTime ends up near 10. The player clicks through to camPortal at time 12. At 12.5, the present code gives the full pulse, since the Lerp t of about 2.5 clamps to 1. The new code gives hintFade = Clamp01((12.5 - 12 - 3) * 1) = 0, so the hint is hidden. At 15.5 it is half the pulse, and from 16 it is the full pulse again.

Some edge cases need thought. If a Drag arrives before the first Update after init, it starts the clock itself and Update leaves it alone, which is correct. After a load, LevelTime.time probably resumes from the saved value, but that does not matter, because the cleared flag makes the next Update start counting from whatever the time is then. A negative idle value can only come from a stale lastInteractionTime, and clearing the flag in init and load prevents that. If a caller sets the delay to zero or a negative number, the helper returns early, so the subtraction cannot hold the hints back.

Gameplay logic stays exactly as it is. Quest solving, stamping, zoom unlocking and the keypad checks do not read the new fields. The interaction recording only writes lastInteractionTime and the flag before the existing branches run. The level table entry that registers init, processEvent, load and save keeps its signatures, so it still compiles and behaves the same apart from the hint timing.

A test should pin down a few things. With hintIdleDelay at 0, the door, lever and item alphas must be identical to today's for the same inputs. With the default delay, each of those hints must be 0 for the first three seconds after init, after load, and after any Drag, DragEnd or Up event. It must reach full strength one second later, and an Update event must never reset the clock. The save stream must still be exactly two floats. The place-key hint must still start scaling in immediately when the key is selected on the portal view.

@@ -66,12 +66,34 @@
     static float itemSelectedTime;
 
     /// <summary>
+    /// Seconds the player must go without dragging or clicking before the door, lever and item
+    /// hints start to fade in. Set it to 0 or below to show those hints at once, with no delay.
+    /// </summary>
+    public static float hintIdleDelay = 3f;
+
+    /// <summary>
+    /// How fast the idle-gated hints fade in once the delay has passed; 1 means a full fade in
+    /// one second.
+    /// </summary>
+    const float hintFadeInSpeed = 1f;
+
+    /// <summary>
+    /// Level time of the last Drag, DragEnd or Up event. It is not saved: init and load clear
+    /// idleClockStarted, and the first Update afterwards restarts the clock from the current time.
+    /// </summary>
+    static float lastInteractionTime;
+    static bool idleClockStarted;
+
+    /// <summary>
     /// Reads the two floats in the same order save writes them; the two methods must stay in step.
     /// </summary>
     public static void load(BinaryReader reader)
     {
         itemInInventoryTime = reader.ReadSingle();
         itemSelectedTime = reader.ReadSingle();
+
+        // The hint idle clock is not stored; the first Update after loading restarts it.
+        idleClockStarted = false;
     }
 
     public static void save(BinaryWriter writer)
@@ -88,6 +110,9 @@
     {
         initLevel();
         initQuests(quests, quests);
+
+        // The hint idle clock is not part of the saved state; it restarts on the first Update.
+        idleClockStarted = false;
 
         // initialize items
         initItems(typeof(Items),
@@ -180,6 +205,13 @@
 
     public static void processEvent(InteractionEventType type)
     {
+		// Any drag or click counts as activity and restarts the wait before the hints return.
+		if (type == InteractionEventType.Drag || type == InteractionEventType.DragEnd || type == InteractionEventType.Up)
+		{
+			lastInteractionTime = LevelTime.time;
+			idleClockStarted = true;
+		}
+
 		// handle click
 		if (type == InteractionEventType.Drag || type == InteractionEventType.DragEnd)
 		{
@@ -296,6 +328,16 @@
         if (type == InteractionEventType.Update)
 		{
             
+            // Start the idle clock on the first frame after init or load, so the hints wait a full
+            // delay before they appear.
+            if (!idleClockStarted)
+            {
+                lastInteractionTime = LevelTime.time;
+                idleClockStarted = true;
+            }
+            // 0 while the player is active, rising to 1 once they have been idle long enough.
+            var hintFade = hintIdleFactor();
+
             // The top of the camera stack is the current view; the stack must not be empty here.
             var escapeCamera = CameraControls.cameraStack[CameraControls.cameraStack.Count - 1];
             var focusedOnMainCamera = escapeCamera.reference == camDoor1;
@@ -303,16 +345,17 @@
 			var focusedOnPortal = escapeCamera.reference == camPortal;
 
 			// The hint fades as the door moves: a current of 0.5 gives 1 - 0.7 = 0.3, and it is
-			// hidden from about 0.714 onward.
-			animateTutorialObject(InGameUI.tutorialDragDown, doorEntrance.gameObject.transform.position + new Vector3(3.5f, 3.5f), -4 * Vector2.up, focusedOnMainCamera  ? Mathf.Clamp01( 1 - doorEntrance.current * 1.4f ) : 0);
+			// hidden from about 0.714 onward. That value is also scaled by hintFade, so the hint
+			// stays hidden while the door is being dragged and returns only once the player idles.
+			animateTutorialObject(InGameUI.tutorialDragDown, doorEntrance.gameObject.transform.position + new Vector3(3.5f, 3.5f), -4 * Vector2.up, focusedOnMainCamera  ? Mathf.Clamp01( 1 - doorEntrance.current * 1.4f ) * hintFade : 0);
 			
-            var mulerLeft = focusedOnCamBeforeBridge && handleLeftZoom.usable ? 1f : 0;
+            var mulerLeft = focusedOnCamBeforeBridge && handleLeftZoom.usable ? hintFade : 0;
 			animateTutorialObject(InGameUI.tutorialDragLeft, handleLeft.gameObject.transform.position + new Vector3(-2, 6.35f), 4 * Vector2.right, mulerLeft);
 
 
             // The right lever hint shows only after the left lever zoom is locked, which leads the
             // player to the left lever first.
-            var mulerRight = focusedOnCamBeforeBridge && handleRightZoom.usable && !handleLeftZoom.usable ? 1f : 0;
+            var mulerRight = focusedOnCamBeforeBridge && handleRightZoom.usable && !handleLeftZoom.usable ? hintFade : 0;
 			animateTutorialObject(InGameUI.tutorialDragRight, handleRight.gameObject.transform.position + new Vector3(2, 6.35f), -4 * Vector2.right, mulerRight);
 			
 			// Scales in over 0.2 seconds after the key is selected, since (elapsed × 5) reaches 1
@@ -328,11 +371,12 @@
 
 			// The item hint pulses between 0 and 1 through the sine term. Mathf.Lerp clamps its t
 			// to the range 0 to 1, so the pulse fades in over the first second after the key
-			// enters the inventory.
+			// enters the inventory. The result is then scaled by hintFade, so the pulse also waits
+			// until the player has stopped dragging and clicking for the idle delay.
 			if (CameraControls.inventory[0] == null || usingItem((int)Items.PortalKey) || ! focusedOnPortal ) {
 				InGameUI.tutorialItem.color = new Color(1,1,1, 0);
 			} else {
-				InGameUI.tutorialItem.color = new Color(1, 1, 1, Mathf.Lerp( 0, 0.5f + 0.5f * Mathf.Sin( LevelTime.time * 6), (LevelTime.time - itemInInventoryTime) * 1     )  );
+				InGameUI.tutorialItem.color = new Color(1, 1, 1, Mathf.Lerp( 0, 0.5f + 0.5f * Mathf.Sin( LevelTime.time * 6), (LevelTime.time - itemInInventoryTime) * 1     ) * hintFade  );
 			}
 
 			// The quest is solved and the door locked only when stampNow returns true after the
@@ -381,6 +425,19 @@
     }
 
     /// <summary>
+    /// Returns 0 to 1 for the idle-gated hints: 0 until hintIdleDelay seconds have passed since
+    /// the last drag or click, then rising at hintFadeInSpeed per second. A delay of 0 or less
+    /// returns 1, so the hints show at once.
+    /// </summary>
+    static float hintIdleFactor()
+    {
+        if (hintIdleDelay <= 0)
+            return 1;
+
+        return Mathf.Clamp01((LevelTime.time - lastInteractionTime - hintIdleDelay) * hintFadeInSpeed);
+    }
+
+    /// <summary>
     /// Returns true if any mask row fully matches. A button counts as 1 above 0.9 and as 0 below
     /// 0.1, so a button still between those values fails every row. Each row must have at least
     /// buttons.Length entries.
